Confirming the dish link window writes every shown tick back, touched or not, and finds each dish by the position it had when the window opened. If the list shifts in the meantime, a tick lands on the wrong dish, or confirming fails because the position no longer exists. A flag changed elsewhere while the window is open is also silently overwritten.

Confirming should apply only the ticks the user actually changed, each to the dish it was shown for, wherever that dish now sits. Untouched dishes should be neither written nor redrawn, and a dish that has left the list should be left alone.

The weak point is btnOK_Click. It walks listChooseLable and, for each option, reads the child of contentList at chooseLable.Index, casts it to PItem, and writes sv_is_rouse from the tick. The Index is the loop counter i handed to the ChooseLable constructor while loading. The only thing tying a tick to its dish is therefore a number that was right at one moment. The comment above the lookup admits as much: contentList must not be reordered while the control is open.

That is a rule nothing in this code enforces. The control is built by the checkout part of the counter screen, which passes it carlist, so it works on a list that other code owns. Whether something can alter that list while the window is up still has to be checked, but a cart probably does change through more than one route. A wrong guess here is costly, because the flag quietly goes onto a different dish.

Take a list with A at position 0, flag 0, and B at position 1, flag 1. The user ticks A, and before confirming a dish C with flag 0 appears at the front. Under the present lines, A's option has Index 0 and so sets C to 1, while B's option has Index 1 and sets A to 1. The result is C 1, A 1, B 1, so C is marked although nobody ticked it. Under the new lines only A's option counts as changed, A is found at its new position and set to 1, and C stays at 0.

Shrinking is worse. With the same two dishes, suppose A goes away. A's option then writes its tick onto B, which now sits at 0, and B's option asks for child 1 of a one-item collection, so the indexer throws. The call to PublicResources.remove(this) comes after the loop and is never reached. With a lookup by dish, A is simply not found and nothing is written for it, B's option is untouched and skipped, and the window closes.

The second half of the problem is that every option is written regardless of whether the user touched it. Suppose B opens ticked and something else clears its flag to 0 while the window is up. Confirming without touching B puts it back to 1 today. The user never made that decision. The trailing comment on the line that fills the list already speaks of the confirm button judging which dishes were modified, so writing only real changes is also what the code describes itself as doing.

There is a quieter effect of the same kind. An option opens ticked only when sv_is_rouse equals 1, and confirm writes either 1 or 0. If a flag ever held 2, it would open unticked and a plain confirm would turn it into 0. I do not know that other values occur, but with unchanged ticks skipped, such a value survives unless the user really alters that tick.

So each option needs to remember two things beyond its lable: which dish it stands for, and what its tick was when it opened. I put these in a small private nested class, DishOption, and let the list hold those in place of bare ChooseLable objects. It answers whether the tick differs from the opening one and which flag value the tick stands for. Comparing against the opening tick, and not against the dish's current flag, is deliberate: the current flag may have moved on its own, and that must not look like a user's change. Ticking and then unticking also ends up as no change, which is right.

For the dish's identity I considered holding the PItem itself. That survives a reorder, but not a list whose items are rebuilt around the same order entries, because the old PItem would then be detached and the tick would be lost. The order product is the steadier handle, and the confirm code already uses it as the identity when it compares op with pItem.entity.orderProduct. I reuse that same comparison, so the window has one notion of which dish is which.

Confirm then becomes short. For each changed option, ApplyToList goes through the current children of contentList, writes the flag on every PItem carrying that dish, redraws it, and reports whether it found any. Children that are not a PItem are passed over, as the existing null check does. I keep an indexed loop there instead of a foreach, since Redraw runs inside it and I would rather not depend on the collection's enumerator tolerating whatever a redraw does.

ApplyToOrder does the update of PublicResources.orderList.prlist with the same equality test as now. It runs only when ApplyToList found the dish. The entries in prlist are probably the very objects the items hold, in which case this second write repeats the first, but I have no reason to rely on that and I leave the step in place. Making it conditional means a dish that has left the list is not altered through the order behind the user's back.

I could instead have kept the positions and refused to confirm if the child count had changed. That misses a reorder at constant length, and it punishes the user for something they did not do. Blocking changes to the list while the window is open would have to happen in other code and would be far more intrusive than looking the dish up when it is needed.

The ChooseLable constructor still takes a position, and I keep passing i, because the type belongs elsewhere and something may read its Index. A comment there should say that confirming no longer depends on it. The header comment and the one about every option being written back would both become false, so they change along with the behaviour. The SuchAsall constructor keeps its signature, so the checkout code that creates the window is unaffected.

On cost, each changed option now scans the list once to find its dish, where before it was a direct index. In exchange, untouched options no longer scan prlist or redraw anything. For a cart of dishes and a handful of altered ticks that is probably less work overall, and I see no need for a dictionary, which would also bring hashing of order_product into play when the code only compares with the equality operator.

A test should pin down these cases: a changed tick reaches its dish after another item is inserted before it; an untouched option leaves alone a flag that was altered after opening, with no redraw; a dish removed while the window is open is skipped and the window still closes; and a tick switched on and off again writes nothing. The ordinary case belongs there too: with a still list, ticking one dish and unticking another gives 1 and 0 on those two, in the items and in the matching prlist entries.

@@ -1,9 +1,10 @@
 /*
  * Lets the user tick which dishes in a Z_Container list have sv_is_rouse set, shown as a paged
  * grid of ChooseLable items. Loading builds one item for each PItem with a nonzero product_id and
- * uses the child's position in contentList as the item's Index. Confirming writes each tick state
- * back to that PItem, redraws it, and updates the matching entry in
- * PublicResources.orderList.prlist. Cancel and the close area only remove the control and leave
+ * remembers the order product the item stands for together with the tick it opened with. Confirming
+ * takes only the ticks the user changed, looks each dish up again in contentList, writes the flag,
+ * redraws the PItem, and updates the matching entry in PublicResources.orderList.prlist. A dish
+ * that has left the list is skipped. Cancel and the close area only remove the control and leave
  * the flags unchanged.
  */
 using System;
@@ -22,7 +23,7 @@
     public partial class SuchAsall
     {
         private Z_Container _parList; //只有名称的菜品集合
-        private readonly List<ChooseLable> listChooseLable = new List<ChooseLable>(); //存储编辑后的链接菜品 
+        private readonly List<DishOption> listDishOption = new List<DishOption>(); //存储编辑后的链接菜品
 
         public SuchAsall(Z_Container parList)
         {
@@ -35,43 +36,70 @@
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            foreach (ChooseLable chooseLable in listChooseLable)//遍历链接列表
-            {
-                // Index is the child's position at load time, so contentList must not be reordered
-                // while this control is open. A child that is not a PItem gives null, and its
-                // update is skipped.
-                var pItem = _parList.contentList.Children[chooseLable.Index] as PItem;//pItems列表中的链接菜品的索引
-                if (pItem != null)
-                {
-                    pItem.entity.orderProduct.sv_is_rouse = chooseLable.IsChoose ? 1 : 0;//编辑完后是否选择链接
+            foreach (DishOption option in listDishOption)//遍历链接列表
+            {
+                // A tick the user left as it was is not written, so a flag that was set elsewhere
+                // while this control was open keeps its value.
+                if (!option.IsChanged)
+                {
+                    continue;
+                }
+                // The order entry is updated only for a dish that is still in contentList.
+                if (ApplyToList(option))
+                {
+                    ApplyToOrder(option);
+                }
+            }
+
+            PublicResources.remove(this);//从画面上删除链联窗口
+        }
+
+
+        private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
+        {
+            PublicResources.remove(this);
+        }
+
+        /// <summary>
+        /// 取消修改链联关系
+        /// </summary>
+        private void btnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            PublicResources.remove(this);
+        }
+
+        /// <summary>
+        /// Writes the tick to each PItem in contentList that carries the option's dish, wherever it
+        /// now sits, and redraws it. Returns false when the dish is no longer in the list.
+        /// </summary>
+        private bool ApplyToList(DishOption option)
+        {
+            bool found = false;
+            for (int i = 0; i < _parList.contentList.Children.Count; i++)
+            {
+                var pItem = _parList.contentList.Children[i] as PItem;
+                if (pItem != null && pItem.entity.orderProduct == option.Dish)
+                {
+                    pItem.entity.orderProduct.sv_is_rouse = option.Rouse;//编辑完后是否选择链接
                     pItem.Redraw();
-                }
-                // Scans the whole order list for each option and sets the flag on any entry equal
-                // to this PItem's order product. A null pItem updates nothing.
-                foreach (order_product op in PublicResources.orderList.prlist)
-                {
-                    if (pItem != null && op == pItem.entity.orderProduct)
-                    {
-                        op.sv_is_rouse = chooseLable.IsChoose ? 1 : 0;
-                    }
-                }
-            }
-
-            PublicResources.remove(this);//从画面上删除链联窗口
-        }
-
-
-        private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
-        {
-            PublicResources.remove(this);
-        }
-
-        /// <summary>
-        /// 取消修改链联关系
-        /// </summary>
-        private void btnCancel_Click(object sender, RoutedEventArgs e)
-        {
-            PublicResources.remove(this);
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Writes the tick to each entry of the order list equal to the option's dish
+        /// </summary>
+        private void ApplyToOrder(DishOption option)
+        {
+            foreach (order_product op in PublicResources.orderList.prlist)
+            {
+                if (op == option.Dish)
+                {
+                    op.sv_is_rouse = option.Rouse;
+                }
+            }
         }
 
         /// <summary>
@@ -90,6 +118,7 @@
                     if (pItem.entity.orderProduct.product_id != 0)
                     {
                         //给len添加菜品名称/GridView中的菜品名称
+                        // i is only the dish's position at load time; confirming does not use it.
                         var len = new ChooseLable(pItem.entity.orderProduct.product_name, i)
                             {
                                 ToolTip = pItem.entity.orderProduct.product_name,
@@ -98,11 +127,11 @@
                                 IsChoose = pItem.entity.orderProduct.sv_is_rouse == 1//后台绑定，判断从链接列表中返回的信息是否选中链接菜品的选中框,链接菜品为1 
                             };
 
-                        // Each option goes into both the display grid and listChooseLable. Confirm
-                        // walks only listChooseLable, so every shown option is written back
-                        // whether or not it changed.
+                        // Each option goes into both the display grid and listDishOption. Confirm
+                        // walks only listDishOption, where the dish and the opening tick are kept
+                        // so that just the changed options are written back.
                         gridView.Add(len);//将链接菜品的菜品名称放到菜品列表中
-                        listChooseLable.Add(len);//将链接菜品名称列表中的菜品名称添加到编辑后的菜品列表，点击底部确定按钮判断哪些菜品被修改更改后放在pItem中
+                        listDishOption.Add(new DishOption(pItem.entity.orderProduct, len));//将链接菜品名称列表中的菜品名称添加到编辑后的菜品列表，点击底部确定按钮判断哪些菜品被修改更改后放在pItem中
                     }
                 }
             }
@@ -156,5 +185,36 @@
             // Shows text like "2/5" for page 2 of 5 each time gridView reports a page change.
             label99.Text = gridView.NowPage + "/" + gridView.TotalPage;
         }
+
+        /// <summary>
+        /// One shown option: the dish it stands for, its lable and the tick it opened with
+        /// </summary>
+        private sealed class DishOption
+        {
+            private readonly ChooseLable _lable;
+            private readonly bool _openedChoose;
+
+            public DishOption(order_product dish, ChooseLable lable)
+            {
+                Dish = dish;
+                _lable = lable;
+                _openedChoose = lable.IsChoose;
+            }
+
+            public order_product Dish { get; private set; }
+
+            // Compared with the opening tick, not with the dish's present flag, which other code
+            // may have changed in the meantime.
+            public bool IsChanged
+            {
+                get { return _lable.IsChoose != _openedChoose; }
+            }
+
+            // Value of sv_is_rouse that the current tick stands for.
+            public int Rouse
+            {
+                get { return _lable.IsChoose ? 1 : 0; }
+            }
+        }
     }
 }
